When a PVE result is opened, SetOpen returns true as soon as the opening has started, but the world map, the stage clear step and the act or stage panel all arrive later through callbacks. The calling screen cannot tell when that sequence is over, nor where the player ended up: on the world map, in the act panel, in the stage panel, or nowhere because a panel failed to load. Let a caller of SetOpen optionally be told once when the PVE result has finished opening, and which of these panels are then open. Existing calls must keep working as they are.

SetOpen answers one question today: did this call start the PVE result. It calls Open_PVE_Result, sets isOpenResult to true and returns. Everything the player actually sees comes afterwards. The world map arrives through the callback of UI.SetVisiblePanel, the stage clear step has its own callback, and the act and stage panels are requested inside that one. The true that comes back therefore means "begun", and nothing in this chain ever says "done" to whoever asked.

That matters because the sequence has several endings. The act panel opens only if m_PVE_Act is set and m_pveSelectChapter equals the chapter taken from the stage code. The stage panel opens on m_PVE_Stage alone. So the player may end on the world map, in the act panel, in the stage panel, or with both of the latter open. A caller that wants to release an input lock or start a follow-up popup would have to repeat these conditions and still guess the moment.

There is also the failure case. Each panel callback except the cloud's checks its panel against null, so the code already expects that a panel may not come up. If the world map is null, nothing further happens at all and nobody is informed. If the act or stage panel is null, the music starts and UIPanel_MainUI is hidden regardless. I leave that handling alone, but a caller should be able to learn of it, so a plain "finished" signal is not enough; it has to carry what is open.

I give SetOpen an optional UnityAction that receives a small flags enum, PVEResultPanel, with WorldMap, Act and Stage. A single bool for success would not separate "act panel open" from "chapter did not match, still on the map", and both are normal endings. A single-valued enum would not fit either, since the act and stage conditions are independent and both panels can open. Flags describe that directly, and None covers the case where nothing came up.

The alternative of a public field that callers poll would fit the style of this class, but it would have to be reset between results, and every interested screen would need its own update loop. A callback matches how the panels themselves report back. UnityAction also goes well with the UnityEngine.Events import already at the top, so I need no new one. With a default of null, a source call to SetOpen without arguments still compiles and behaves as before, since a null callback is simply skipped.

The delicate part is knowing when the last panel is in. I do not know whether UI.SetVisiblePanel runs its callback at once for a loaded panel or later for one that must be loaded; probably both occur. Firing the callback at the end of the stage clear lambda would be too early in the second case. Firing it from each panel would report twice when both open. So I count outstanding steps and report when the count reaches zero.

The count starts at one, standing for the stage clear step itself. Each branch raises it just before requesting its panel, each panel callback lowers it at its end, and the stage clear lambda lowers it after both branches have been considered. Without that initial one, an act panel that opens immediately would bring the count to zero before the stage branch had run. It also makes the case with no further panel work without a special branch: the count goes from one to zero straight away.

I considered working out both conditions up front and setting the count from them. That would read m_PVE_Stage earlier than now, before the act panel has been requested, and if some panel code changes that flag while opening, the outcome would differ. Raising the count inside the existing branches leaves both checks exactly where they are, so which panels open, and in which order, does not depend on this feature.

The reported set should say what is left open, not what was ever opened. The act callback hides UIPanel_PVEWorldMap when its panel is there, so at that point I drop WorldMap and add Act. The stage callback does not hide the map, so Stage is added beside WorldMap. If both panels open, the result is Act and Stage in whichever order they arrive, because each callback touches only its own flags. The cloud is a transition rather than a destination, so the enum leaves it out and says so.

Take a stage code of 305, which belongs to chapter 3, with m_PVE_Act set, m_PVE_Stage clear and m_pveSelectChapter at 3. Today SetOpen returns true and the act panel appears at some later point unannounced. With the callback, SetOpen still returns true, the count goes one, two, one, zero, and the caller receives Act. With m_pveSelectChapter at 4 the act branch is skipped, the count drops from one to zero, and the caller receives WorldMap. If the world map itself is null, it receives None.

The contract needs stating in the comments. The callback belongs to the PVE branch only, so when SetOpen returns false it never runs; the PVP branch sends its lobby packet and has no panel sequence to report here. It may also run before SetOpen returns, if every panel opens at once, so a caller must not rely on having the return value first. And it depends on each panel request coming back, including with null on failure, which the existing null checks suggest but which still has to be checked in UI.

Tests should pin the number of calls as well as the value: exactly one for act only, stage only, both, and neither, with panel callbacks fired immediately and also deferred in either order. A null world map should give None, and a null act panel should leave WorldMap in the set. A call without an argument should open the same panels as before. As far as I know DataManager builds this object with the parameterless constructor, which I do not touch, so nothing has to change there.

@@ -20,6 +20,22 @@
     /// </summary>
     public int m_PVPRankUPGrade = -1;
 
+    /// <summary>
+    /// The panels that are open once the PVE result has finished opening. The cloud is only a
+    /// transition and is not included.
+    /// </summary>
+    [System.Flags]
+    public enum PVEResultPanel
+    {
+        /// <summary>No panel could be opened.</summary>
+        None = 0,
+        /// <summary>Not set when the act panel has taken the place of the world map.</summary>
+        WorldMap = 1,
+        Act = 2,
+        /// <summary>Can be set together with WorldMap or Act.</summary>
+        Stage = 4,
+    }
+
     public GameResultData()
     {
         m_PVP_Result = false;
@@ -31,7 +47,13 @@
     /// Returns true only when the PVE result is opened. The PVP branch sends the lobby packet,
     /// leaves both flags set and returns false. During a tutorial, both flags are cleared.
     /// </summary>
-    public bool SetOpen()
+    /// <param name="onFinished">
+    /// Called once when the PVE result has finished opening, with the panels that are then open.
+    /// A panel that could not be opened is missing from the value.
+    /// It is never called when this method returns false. If all panels open at once, it is
+    /// called before this method returns.
+    /// </param>
+    public bool SetOpen(UnityAction<PVEResultPanel> onFinished = null)
     {
         bool isOpenResult = false;
         if (TutorialManager.Get()!=null && TutorialManager.Get().isPlay())
@@ -46,7 +68,7 @@
         }
         else if (m_PVE_Result)
         {
-            Open_PVE_Result();
+            Open_PVE_Result(onFinished);
             isOpenResult = true;
         }
         return isOpenResult;
@@ -60,16 +82,34 @@
     }
     /// <summary>
     /// Clears both flags first, so a later SetOpen call does not open the result again.
+    /// The panels open through callbacks, so onFinished is held back until the last of them
+    /// has come back.
     /// </summary>
-    void Open_PVE_Result()
+    void Open_PVE_Result(UnityAction<PVEResultPanel> onFinished)
     {
         m_PVP_Result = false;
         m_PVE_Result = false;
+
+        PVEResultPanel openPanels = PVEResultPanel.None;
+
+        // Starts at one for the stage clear step itself. Otherwise an act panel that opens at once
+        // would bring the count to zero before the stage panel has been asked for.
+        int waitCount = 1;
+        UnityAction endStep = () =>
+        {
+            waitCount--;
+            if (waitCount == 0 && onFinished != null)
+            {
+                onFinished(openPanels);
+            }
+        };
 
         UI.SetVisiblePanel<UIPanel_PVEWorldMap>(true, (worldPanel) =>
         {
             if (worldPanel != null)
             {
+                openPanels |= PVEResultPanel.WorldMap;
+
                 worldPanel.SetStageClear(() =>
                 {
                     // The stage code holds the chapter in its hundreds; for example, 305 gives
@@ -80,6 +120,7 @@
                     // The stage branch below is checked independently, so both panels can open.
                     if (m_PVE_Act && m_pveSelectChapter == chapter)
                     {
+                        waitCount++;
                         UI.SetVisiblePanel<UIPanel_Cloud>(true, true, (p) =>
                         {
                             p.Cloud_MoveIn();
@@ -94,29 +135,45 @@
                                     DataManager.Instance.m_GameResultData.m_pveSelectChapter = m_pveSelectChapter;
                                     UI.SetVisiblePanel<UIPanel_PVEWorldMap>(false);
 
+                                    // The act panel takes the place of the world map.
+                                    openPanels &= ~PVEResultPanel.WorldMap;
+                                    openPanels |= PVEResultPanel.Act;
                                 }
 
                                 SoundManager.Get().PlayBGM(SSGBGMType.World_Map, true, true);
 
                                 UI.SetVisiblePanel<UIPanel_MainUI>(false, null);
+
+                                endStep();
                             });
                         });
                     }
 
                     if (m_PVE_Stage)
                     {
+                        waitCount++;
                         UI.SetVisiblePanel<UIPanel_PVEStage>(true, (panel) =>
                         {
                             if (panel != null)
                             {
                                 panel.SetSelectStage(m_pveStageCode);
+                                openPanels |= PVEResultPanel.Stage;
                             }
                             SoundManager.Get().PlayBGM(SSGBGMType.World_Map, true, true);
 
                             UI.SetVisiblePanel<UIPanel_MainUI>(false, null);
+
+                            endStep();
                         });
                     }
+
+                    endStep();
                 });
+            }
+            else
+            {
+                // Without the world map no other panel follows, so the result ends here.
+                endStep();
             }
         });
     }
